Anyone who subscribes to the progress of an all-type-packages download after it has begun reporting learns nothing about what has already happened. Reports that arrive before the subscription are dropped, so a progress display stays blank until the repository next reports, which may take a while on a large package. A handler that joins late should at once receive the most recent progress, with the sender and arguments that earlier subscribers got, and then carry on as usual. Nothing should be delivered on subscribing if no progress has arrived yet, or once the operation has detached from the repository.

Progress from the repository comes in through OnDownloadAllTypePackagesProgressChanged, which reads the progressChanged field and calls whatever delegate it holds. That field starts as a no-op, so a report arriving before anyone subscribes goes into the empty lambda and disappears. The add accessor only combines the new handler into the list. Nothing in it tells that handler what it has missed.

This matters because the operation object is handed to whoever requested the download: the downloader builds it with the module id and download path and returns it. The caller can attach to ProgressChanged only once it holds the object, and a second interested party, such as a window opened midway, attaches later still. Whether the download is already running at that point depends on the base class, which I have not checked, but the late window is a problem either way.

Take a download that reports R1 and R2, then gets a subscriber, then reports R3. Under the present lines the subscriber sees only R3, and nothing at all if R2 was the last report. With the new behaviour it sees R2 during the subscription itself and R3 when that arrives. If the subscriber attaches before R1, the stored report is still null, so it gets R1, R2 and R3 exactly as it does today.

I only want to keep the latest report, not a history. A progress display needs the current position, and replaying every earlier step would cost memory and make the display race through stale values. The alternative of exposing the latest progress as a property is less useful: the class is internal, and callers probably work through the IAsyncMultiDownloadOperation interface, which would have to grow as well. Delivering through the event they already use needs no new member for them to learn.

Handlers receive a sender as well as arguments, and today the repository's sender passes through unchanged. The replay should look the same, so I store both in a small immutable ProgressReport. Two separate fields could be read halfway through an update and pair one report's sender with another's arguments; one reference to an immutable pair cannot. This assumes the repository creates fresh arguments for each report, which is probably so, since reused arguments would already be awkward for anyone holding on to them.

Ordering between threads is the delicate part. The progress callback stores the report first and then reads the subscriber list; the add accessor swaps the handler into the list first and then reads the report. With a full fence between the two steps on each side, at least one of them sees the other, so a report arriving during subscription cannot fall through the gap. The compare-and-swap in add already provides that fence, and I use Interlocked.Exchange for the store so the callback has one too.

The price is that a report landing at that moment may reach the new handler twice, or the replayed one may arrive just after a newer one. Holding a lock while calling handlers would prevent both, but a handler that marshals to a UI thread, while that thread is waiting to subscribe, would then deadlock. The accessors avoid locks today, and I prefer to keep it that way. Progress handlers should tolerate a repeated value, and the next report corrects any brief step backwards.

The replay has to go to the new handler alone, so I invoke value and not the combined list; existing subscribers have already had that report. Subscribing a null delegate is harmless at present, because Delegate.Combine accepts null, so I check value before calling it. Callers will notice that their handler can now run synchronously on the subscribing thread, before the subscription statement finishes, and that an exception it throws there comes out of that statement. Whatever state the handler uses must therefore be ready before it subscribes.

The stored report also needs an end of life. Telling someone who attaches after the download is over that it is at some intermediate step would mislead them. RemoveAsyncCompletedEventHandler is where the operation drops its repository subscriptions, so I clear the report there, after both are detached. A callback already in flight at that instant could still store one last report; the consequence is that every handler added from then on gets that report replayed, which I accept rather than adding a state flag.

Tests should use a fake repository that raises the progress event on demand. They should pin down that a handler added after two reports gets only the second, with the same sender and arguments instances; that an earlier subscriber is not called again when a later one joins; that nothing is delivered before the first report or after detaching; and that adding a null handler after a report does not throw. A removed handler should also stay silent on the next report.

@@ -5,7 +5,8 @@
  * unpacks into the repository call. AddAsyncCompletedEventHandler stores the base class's
  * completion handler and subscribes to the repository's completion and progress events.
  * Completions are rewrapped with a null result, and progress is forwarded to this operation's own
- * ProgressChanged subscribers.
+ * ProgressChanged subscribers. The latest progress is also kept while the operation listens to
+ * the repository, and a handler that subscribes late receives it straight away.
  */
 using System;
 
@@ -32,6 +33,13 @@
         /// </summary>
         private EventHandler<DownloadTypePackagesChangedEventArgs> progressChanged =
             (s, ar) => { };
+
+        /// <summary>
+        /// Latest progress received from the repository, handed to each new ProgressChanged
+        /// subscriber. Null until the first progress arrives and again once the operation has
+        /// detached from the repository.
+        /// </summary>
+        private ProgressReport lastProgress;
 
         public DownloadAllTypePackagesAsyncOperation(object owner, IFirmwareRepository repository, object userState, int moduleId, string directory)
             : base(owner, repository, userState, new object[] { moduleId, directory })
@@ -59,6 +67,15 @@
                             ref this.progressChanged, newValue, target);
                 }
                 while (handler != target);
+
+                // Hands the latest progress to the new handler alone, on the subscribing thread.
+                // Reading it after the swap means that progress arriving meanwhile may reach the
+                // handler twice, but is never missed.
+                ProgressReport report = this.lastProgress;
+                if (report != null && value != null)
+                {
+                    value(report.Sender, report.Arguments);
+                }
             }
 
             // Uses the same compare-and-swap retry as add; removing a handler that was never added
@@ -146,10 +163,18 @@
         {
             this.Target.DownloadAllTypePackagesCompleted -= this.DownloadPackagesCompleted;
             this.Target.DownloadAllTypePackagesProgressChanged -= this.OnDownloadAllTypePackagesProgressChanged;
+
+            // Progress of a finished download would mislead anyone who subscribes from here on.
+            this.lastProgress = null;
         }
 
         private void OnDownloadAllTypePackagesProgressChanged(object sender, DownloadTypePackagesChangedEventArgs e)
         {
+            // Stored before the subscriber list is read, with the full fence of Interlocked, so a
+            // handler being added at the same moment gets this progress from at least one side.
+            System.Threading.Interlocked.Exchange(
+                ref this.lastProgress, new ProgressReport(sender, e));
+
             // Reading the field once into a local keeps a concurrent removal from changing the
             // delegate between the null check and the call; the repository's sender and arguments
             // pass through unchanged.
@@ -167,5 +192,38 @@
             // cancel flag and user state.
             this.asyncCompleted(this, new AsyncCompletedEventArgs<object>(null, e.Error, e.Cancelled, e.UserState));
         }
+
+        /// <summary>
+        /// One progress notification from the repository. Immutable, so the sender and its
+        /// arguments are always replaced and read together.
+        /// </summary>
+        private sealed class ProgressReport
+        {
+            private readonly object sender;
+
+            private readonly DownloadTypePackagesChangedEventArgs arguments;
+
+            public ProgressReport(object sender, DownloadTypePackagesChangedEventArgs arguments)
+            {
+                this.sender = sender;
+                this.arguments = arguments;
+            }
+
+            public object Sender
+            {
+                get
+                {
+                    return this.sender;
+                }
+            }
+
+            public DownloadTypePackagesChangedEventArgs Arguments
+            {
+                get
+                {
+                    return this.arguments;
+                }
+            }
+        }
     }
 }
